When three readings average to zero, for example after they are cleared back to 0, both accuracy records keep the Average and Rsd of earlier readings, so a protocol can show results that do not match its measurements. Average should then be 0, and Rsd should be 0 for all-zero readings and NaN when the readings differ, since no percentage exists. Other readings should give the same results as today.

Calculation takes the mean of the three readings and goes on only when that mean is not zero. The guard is there for a good reason, because the relative deviation is a percentage of the mean and cannot be formed when the mean is zero. What it does with that case is the weakness: it skips the work silently, and the comment in Accuracy says outright that Average and Rsd keep their previous values. Those values belong to readings that are no longer stored, and nothing tells the reader so. FlowAccuracy has the same guard and the same gap.

Clearing a record shows it. If Calculation runs on 0, 0, 11, the mean is 11/3, about 3.667, and Average takes a value from that. When the last reading also becomes 0, the mean is 0, the guard fails, and Average stays near 3.667 beside three zero readings, with Rsd equally out of date. With the zero case handled, the same step gives Average 0 and Rsd 0. For 5, -5, 0 the present code also keeps whatever was there before; afterwards Average is 0 and Rsd is NaN.

I considered writing 0 to Rsd in every zero-mean case, which is simpler. But 0 percent reads as perfect repeatability, and 5, -5, 0 is anything but that. NaN states that the figure is undefined, and an ordinary less-than check against a limit is false for it, so it cannot pass by accident. Three zeros have no spread at all, so 0 is reasonable there and matches the value a new double field starts with. Throwing would be worse: a zero mean is a normal state while values are being typed in, and the catch in this method would probably only turn the exception into a log entry while the old figures stayed.

I put the zero case first and let the existing computation become the else branch, so non-zero means follow the same path. A NaN reading also goes where it goes today, because a NaN mean is not equal to zero. The comment on FlowAccuracy.Average says only a non-zero mean overwrites it, which stops being true, so it has to be reworded.

Listeners will notice one difference: Average and Rsd are now assigned on a zero mean, so their change notifications fire there too. Code that assigns Average by hand and then sets zero readings will lose the manual value, as already happens with non-zero ones. The package code creates FlowAccuracy objects, so the order in which it fills them still has to be checked. Tests should pin down, for both classes, non-zero readings followed by 0, 0, 0, then 5, -5, 0 giving NaN, and 9, 10, 11 giving the same figures as before.

@@ -257,10 +257,17 @@
                 // Plain arithmetic mean, divided by 3d so the sum stays in floating point.
                 var x = (_measured1 + _measured2 + _measured3) / 3d;
 
-                // A zero mean would make the percentage divide by zero, so nothing is written and
-                // Average and Rsd keep their previous values; readings 0, 0, 0 or 5, -5, 0 take
-                // this path.
-                if (x != 0)
+                // A zero mean would make the percentage divide by zero, so this case is settled
+                // here; keeping the previous values would show results of readings that are no
+                // longer stored.
+                if (x == 0)
+                {
+                    Average = 0d;
+                    // Readings 0, 0, 0 have no spread, so Rsd is 0; readings such as 5, -5, 0 do
+                    // differ, and their relative deviation is undefined rather than 0 percent.
+                    Rsd = _measured1 == 0 && _measured2 == 0 && _measured3 == 0 ? 0d : double.NaN;
+                }
+                else
                 {
                     // Sum of squared deviations from the mean, for example 1 + 0 + 1 = 2 for
                     // readings 9, 10 and 11.
@@ -497,8 +504,16 @@
             {
                 var x = (_measured1 + _measured2 + _measured3) / 3d;
 
-                // A zero mean leaves Average and Rsd untouched rather than dividing by zero.
-                if (x != 0)
+                // A zero mean is settled here rather than dividing by zero, so Average and Rsd
+                // never keep the results of earlier readings.
+                if (x == 0)
+                {
+                    Average = 0d;
+                    // As in Accuracy: 0 for three zero readings, NaN when the readings differ and
+                    // the percentage is undefined.
+                    Rsd = _measured1 == 0 && _measured2 == 0 && _measured3 == 0 ? 0d : double.NaN;
+                }
+                else
                 {
                     var z = Math.Pow(_measured1 - x, 2d) + Math.Pow(_measured2 - x, 2d) + Math.Pow(_measured3 - x, 2d);
                     // Sample variance over n - 1 = 2, square-rooted and expressed as a percentage
@@ -591,7 +606,7 @@
         public double Average
         {
             get { return _average; }
-            // Overwritten by the next Calculation that finds a non-zero mean.
+            // Overwritten by the next Calculation, also when the mean is zero.
             set { _average = value; OnPropertyChanged("Average"); }
         }
 
